The loss tests act on a loss screen without first making sure the loss happened as they claim. `LoseByMoves` never checks that its swap spent the last move, so if the swap misses, every caller goes on to tap a dialog that is not there. The out-of-moves tests, including the one that opens the dialog as the tutorial does, do not confirm the dialog is open before using it. The lizard test says the lizard runs away on the second move, but it would also pass on the first or fourth. Each test should fail at the exact step where the expected loss does not occur.

`LoseByMoves` sets `MovesCount` to 1 and paints a bottom row that one swap turns into three of colour 0. It drags x 2 against x 3 and waits four frames. Then it returns without looking at anything. The callers here, and the challenge tests that share the helper, assume the out-of-moves dialog is up. They tap "OutOfMovesDialog/Play" or "OutOfMovesDialog/Close" right away. If the drag does not register, or the board settles in a way that leaves a move, the count stays at 1. The level keeps running, and the failure shows up later at a tap or an assertion far from the cause.

The comments in that helper already say what should hold: with one move left, the swap ends the level and spends the last move. So the count must be 0 once the swap settles. I want the helper to assert exactly that. It is true whichever screen follows the loss, so the challenge tests that call it should be unaffected. They probably lose the same way, and a spent last move leaves 0 there too. I deliberately do not make the helper assert the out-of-moves dialog itself. What a challenge shows after running out is something I have not checked, and the helper must keep giving that caller what it gets today.

The dialog check goes into the tests in this class instead, where the dialog is the thing being tapped. The coin-buy test currently looks only for "+5" somewhere in `user.Look()`. That text could appear on the HUD or in another dialog. Asserting that "OutOfMovesDialog" is open before the "+5" check ties the test to the right window. The no-coins test and the exit-to-try-again test tap the same dialog straight after `LoseByMoves`, so each gets the same assertion before its tap.

The tutorial test opens the dialog itself with `OpenInQueue` and then reads `MovesCount` as a baseline. It is a queued open. If something else were ahead in the queue, the dialog might not be up after one frame. The test would then read the baseline and tap a missing button. Asserting the dialog is open right after the wait, before the baseline is read, keeps the later `moves + 5` comparison meaningful.

The lizard test has the sharpest gap. Its comment says the lizard climbs a row on the first move and runs away on the next. The loop, however, runs up to four moves and stops as soon as "LizardRunAwayDialog" appears. The final `Assert.NotNull` is satisfied whenever that happens. Take two runs. If the lizard ran away on the first move, the loop would stop after move 0 and the test would pass. If it needed three moves to reach the top and leave, the loop would run moves 0, 1 and 2 and the test would still pass. Neither matches the comment, and `Random.InitState(19)` is there precisely so the count is fixed.

I replace the loop with two explicit moves. A local function `Move` holds the repaint, the drag and the wait, with its comments kept as they are, so the two moves stay identical. After the first move, the run-away dialog must be null. After the second, it must be open. With the new lines, the first example fails at the null check after one move. The second fails at the not-null check after two. The normal case, climb then run, passes exactly as before.

I considered keeping the loop and counting iterations, then asserting the count equals 2. It works, but it still reads as "try until something happens". It also hides which move went wrong behind one number. Two named steps with an assertion between them say what the comment says. The local function captures `user`, which is a `using var` local. That is allowed, and the object is disposed only when the test method ends.

Edge cases: the first `Move` repaints only the listed cells. The lizard sits at x 4 and climbs to the top row at y 5, above the repainted rows, so the repaint does not disturb it. The dots leave the rest of the board as it is. Level 6's move limit is not at risk over two moves, since the old loop already allowed up to four. Nothing after the run-away changes. Closing it must still lead to "TryLevelAgainDialog".

Nothing here loosens an existing check. The `Coins < 5000` check, the bank check, the heart counts and the retry's 20 moves stay as they are. Every new assertion is one the surrounding comments already state in words. They are now pinned at the step where each claim should hold.

What the tests pin down afterwards: the loss helper leaves the level at zero moves. Each out-of-moves test acts only on an open out-of-moves dialog. The tutorial's free deal is measured from a dialog that is really open. The lizard escapes on the second move, not earlier and not later.

@@ -28,6 +28,9 @@
         // without meeting the goal.
         user.Drag(2, 0, 3, 0);
         user.Wait(4);
+        // The swap must have spent the last move; if it did not, the level is still running and
+        // whatever the caller taps next would act on a loss that never happened.
+        Assert.Equal(0, SessionAssistant.Instance.MovesCount);
     }
 
     [Fact]
@@ -38,6 +41,8 @@
         // Set after the level starts, so the deal's price is taken from a known 5000.
         StorageController.Instance.Progress.Coins = 5000;
         LoseByMoves(user);
+        // The "+5" must come from the out-of-moves dialog, not from some other window.
+        Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("OutOfMovesDialog"));
         Assert.Contains("+5", user.Look());
 
         user.Tap("OutOfMovesDialog/Play");
@@ -60,6 +65,7 @@
         user.StartLevel();
         StorageController.Instance.Progress.Coins = 0;
         LoseByMoves(user);
+        Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("OutOfMovesDialog"));
 
         user.Tap("OutOfMovesDialog/Play");
 
@@ -79,6 +85,8 @@
         // Opened as the refill-moves tutorial step opens it.
         Dialogs.OpenInQueue<BaseDialog>("OutOfMovesDialog", null, true);
         user.Wait(1);
+        // The queued dialog must be up before the baseline below is read and its button tapped.
+        Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("OutOfMovesDialog"));
         // Read before the tap, since the dialog opens mid-level with moves still left; the deal
         // adds 5 to that count even at 0 coins.
         int moves = SessionAssistant.Instance.MovesCount;
@@ -99,6 +107,7 @@
         int hearts = GameController.Instance.GetHearts();
         LoseByMoves(user);
 
+        Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("OutOfMovesDialog"));
         user.Tap("OutOfMovesDialog/Close");
         user.Wait(1);
 
@@ -174,8 +183,9 @@
         // Seeds Unity's random generator so the moves below play out the same on every run.
         UnityEngine.Random.InitState(19);
 
-        // The lizard climbs a row on the first move and runs away on the next.
-        for (var move = 0; move < 4 && Dialogs.GetDialogByName<BaseDialog>("LizardRunAwayDialog") == null; move++)
+        // The lizard climbs a row on the first move and runs away on the next; both moves are the
+        // same swap on the same painted cells.
+        void Move()
         {
             // A match at the bottom, and a move kept aside so that the board needs no shuffle.
             Match3Tests.Paint("....", "....", "....", "...331", ".....3", "001023");
@@ -185,6 +195,12 @@
             user.Wait(3);
         }
 
+        Move();
+        // One move only lifts the lizard to the top row, so it must not have run away yet.
+        Assert.Null(Dialogs.GetDialogByName<BaseDialog>("LizardRunAwayDialog"));
+
+        Move();
+        // The second move takes it off the top, so the run-away comes now and not on a later move.
         Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("LizardRunAwayDialog"));
         user.Tap("LizardRunAwayDialog/Close");
         user.Wait(1);
